When Set-MirageCvdAppLayer asks for confirmation or runs with -WhatIf, it names only the CVD id. An administrator cannot see which app layers would be added or removed, or whether the run only downloads, and so approves blind. The prompt and the -WhatIf text should state the requested layer change, including download-only and ignored warnings. A layer id that cannot be parsed should be reported before anyone is asked. When every CVD is declined, or under -WhatIf, the service should not be called and nothing should be output. -Force keeps skipping the confirmation.

The cmdlet supports ShouldProcess, but it calls it with a single argument, `cvdInfo.Id`. PowerShell then fills in the operation with the command name, so the user learns that Set-MirageCvdAppLayer is about to act on some id and nothing more. The parameters that decide what happens to the machine, `AddLayer`, `RemoveLayer`, `DownloadOnly` and `IgnoreWarnings`, never reach that text. For a command whose whole job is to change layers, the prompt omits the one fact worth confirming.

There is a second gap in the same place. The `Where` clause drops declined CVDs, but nothing afterwards looks at whether any are left. Under -WhatIf without `Force`, `ShouldProcess` returns false for each CVD, `ids` becomes an empty array, and the method still goes on to the service with it. What the service does with an empty array I can only guess; probably it does nothing. A dry run should not depend on that guess, so I want the method to stop when no id survives.

Stopping early interacts with the order of the work. Today the CVDs are filtered first and the layer ids are parsed second, and the existing comment notes that a declined CVD does not stop the layer parsing. If I put a return straight after the filter and left the rest alone, a -WhatIf run would no longer parse the layers, and a malformed layer id would show up only in the real run. So I move the two `GetImageIds` calls above the filter. The dry run keeps that check, and an interactive user is not led through several prompts only to meet a parse failure at the end.

That move has one visible consequence. If a CVD id and a layer id are both unparsable, the layer failure now comes first, whereas today the CVD failure does, provided that CVD is approved. Either way the command fails before any service call, and I think the new order is the more useful one, because the layer lists apply to every CVD while a bad CVD id concerns one item.

For the text I use the `ShouldProcess` overload that takes a target and an action. The target stays `cvdInfo.Id`, and the action becomes a description of the change. I considered a separate `ShouldContinue` question instead, but that would prompt regardless of the confirm preference and would do nothing for -WhatIf. The two-argument form keeps the Medium confirm impact and the usual yes-to-all and no-to-all answers working, and the same wording serves the prompt, the dry run and the verbose message.

The description is the same for every CVD in a call, so `DescribeChange` runs once, before the filter. It gathers short parts in a list and joins them with semicolons after the words "Set app layers". A small helper, `AddLayerPart`, handles one list: it returns at once when the list is empty or absent, using the same `CommonUtil.IsEmpty` test that decides whether the service gets null. The text and the request therefore agree on what counts as no layers.

Take a CVD with id 7, one added layer whose `ImageId` is 3, one removed layer whose `ImageId` is 5, and `DownloadOnly` set, run with -WhatIf. Under the present lines the target is 7, the operation is just the command name, and the service is then called with an empty id array and both layer lists. Under the new lines the target is still 7, the operation reads "Set app layers: add 3; remove 5; download only, not enforced", and the method returns without a service call or output. If the same command is confirmed instead, `ids` holds the one parsed id and the call proceeds with the same two lists.

Passing neither list is allowed today: both values become null and the service is called anyway. I do not know whether somebody uses that to have the server go over a CVD again, so I do not turn it into an error. The prompt says "Set app layers: no layer to add or remove", which makes an accidental omission obvious while an intentional call still goes through. With `IgnoreWarnings` set, "warnings ignored" follows it.

The layer ids appear as the caller gives them. The `RemoveLayer` help warns about database keywords such as latest, and if an id carries such a keyword, the prompt shows the keyword and not the version it stands for. Resolving it would need a lookup I have no reason to add here, and it could be out of date by the time the service acts. I add a sentence to that help text so that nobody reads the prompt as a promise about a specific version.

`Force` stays as it is: the condition short-circuits, so `ShouldProcess` is not consulted and no description appears. That also means `Force` together with -WhatIf performs the change. It is a questionable combination, but scripts may rely on what `Force` does now and it is a separate decision, so I only make the help text explicit. The comment about `DownloadOnly` also needs correcting, because the switch no longer affects the service call alone.

Tests should pin the action text for add only, remove only, both, and neither, each with and without the two switches that show up in it. They should check that a dry run and a fully declined run make no service call and write nothing, and that approving one of two CVDs sends only that id. One more case should give an unparsable layer id and assert that the failure arrives before any `ShouldProcess` call. A last one should confirm that `Force` still reaches the service with every id and no prompt.

@@ -9,7 +9,8 @@
 namespace EvteTo.Mirage.Commands.Cmdlets
 {
     /// <summary>
-    /// Set Application Layer(s) of CVD(s)
+    /// Set Application Layer(s) of CVD(s). The confirmation and the WhatIf output state, for each CVD,
+    /// which layers are added and removed and how.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "MirageCvdAppLayer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(CvdInfo))]
@@ -31,13 +32,14 @@
 
         /// <summary>
         /// Application Layer to be removed. It is better to use specific App Layer ID/Name to replace database backend keyword, for instance, latest.
+        /// The confirmation shows the ID as it is given; a keyword is not resolved to a version there.
         /// </summary>
         [ValidateNotNull]
         [Parameter]
         public AppLayerInfo[] RemoveLayer;
 
         /// <summary>
-        /// Force without confirm
+        /// Force without confirm. The description of the layer change is not shown either.
         /// </summary>
         [Parameter]
         public SwitchParameter Force;
@@ -49,7 +51,7 @@
         public SwitchParameter IgnoreWarnings;
 
         /// <summary>
-        /// Only download the app layer, don't enforce
+        /// Only download the app layer, don't enforce. The confirmation says so.
         /// </summary>
         [Parameter]
         public SwitchParameter DownloadOnly;
@@ -60,18 +62,27 @@
         /// <param name="mirageServer"></param>
         protected override void DoWorkImpl(MirageServer mirageServer)
         {
-            // Confirmation filtering happens before layer ids are parsed, so a declined CVD does
-            // not stop the layer parsing.
-            var ids = CVD.Where(cvdInfo => this.Force || ShouldProcess(cvdInfo.Id))
-                        .Select(cvdInfo => IdParser.GetId(cvdInfo.Id, ConstantStrings.Cvd)).ToArray();
-
+            // Layer ids are parsed before the confirmation, so a bad layer id is reported before
+            // the first prompt, and in a WhatIf run too.
             // Either list may be omitted; an empty or absent list becomes null rather than an
             // empty array.
             var addLayerImageIds = GetImageIds(AddLayer);
             var removeLayerImageIds = GetImageIds(RemoveLayer);
+
+            // The layer change is the same for every CVD, so it is described once.
+            var change = DescribeChange();
+            var ids = CVD.Where(cvdInfo => this.Force || ShouldProcess(cvdInfo.Id, change))
+                        .Select(cvdInfo => IdParser.GetId(cvdInfo.Id, ConstantStrings.Cvd)).ToArray();
+
+            // Every CVD was declined, or this is a WhatIf run: there is nothing to send.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
             IEnumerable<CvdInfo> infos;
-            // DownloadOnly only selects the service call; the same add and remove lists are passed
-            // to both.
+            // Apart from the confirmation text, DownloadOnly only selects the service call; the
+            // same add and remove lists are passed to both.
             if (!DownloadOnly)
             {
                 infos = Interop.MirageComponentServiceFactory.MirageComponentService.UpdateAppLayer(mirageServer, ids,
@@ -101,5 +112,46 @@
             }
             return layerInfos.Select(layerInfo => IdParser.GetImageId(layerInfo.ImageId, Constants.App)).ToArray();
         }
+
+        /// <summary>
+        /// Describe the requested layer change for the confirmation and the WhatIf output
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeChange()
+        {
+            var parts = new List<string>();
+            AddLayerPart(parts, "add", AddLayer);
+            AddLayerPart(parts, "remove", RemoveLayer);
+
+            // The service is still called without any layer, so the user is told about it.
+            if (parts.Count == 0)
+            {
+                parts.Add("no layer to add or remove");
+            }
+            if (DownloadOnly)
+            {
+                parts.Add("download only, not enforced");
+            }
+            if (IgnoreWarnings)
+            {
+                parts.Add("warnings ignored");
+            }
+            return "Set app layers: " + string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Append the action and the ids of layerInfos to parts, or nothing if there are no layers
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="action"></param>
+        /// <param name="layerInfos"></param>
+        private static void AddLayerPart(List<string> parts, string action, LayerInfo[] layerInfos)
+        {
+            if (VimAutomation.Sdk.Util10.CommonUtil.IsEmpty(layerInfos))
+            {
+                return;
+            }
+            parts.Add(action + " " + string.Join(", ", layerInfos.Select(layerInfo => layerInfo.ImageId)));
+        }
     }
 }
